The main menu decides whether to offer "Редактор карты (устаревш.)" only once, while it is being filled. If the app setting that allows the deprecated map changes afterwards, a menu that is shown again keeps its old contents. The entry should match the current setting every time the menu is activated, always in its usual place, so that nobody has to get a new menu to see the change.

The menu already treats one entry as live. `OnActivate` recomputes `IsEnabled` for the windows entry, so that entry follows what is open each time the menu is shown. The deprecated map entry has no such treatment. `LoadModel` reads `ShowDeprecatedMap` from the app settings once, combines it with the debug check, and either adds the entry or forgets about it. Nothing keeps a reference to the entry, so a later activation has no means of correcting the choice.

Take a menu filled while `ShowDeprecatedMap` is false and the debug check fails. Today the entry is skipped, and if the setting becomes true before the next activation, only the windows entry is refreshed and the map entry stays absent. With the new lines that activation finds the entry wanted but not shown and inserts it just before the separator that precedes "Настройка мониторинга событий". The opposite case works too: a menu filled with the setting on and activated after it goes off loses the entry, where today it keeps it. When the debug check passes, the condition is true whatever the setting says, so the entry stays, as it does now.

The simplest alternative is to clear `Items` and run `LoadModel` again on each activation. I don't want that: it would recreate every entry, including the windows one, in order to correct a single line. Disabling the entry through `IsEnabled`, as the windows entry does, is cheaper still, but it changes what users see, because today a switched-off map is absent and not greyed out. So I create the entry once, keep it in a field, and add it to or take it out of the collection as needed.

Position is the part that needs care. The entries above it depend on the edit right, so a fixed index would be wrong for some users. The separator that follows the map entry is always added, which makes it a dependable anchor, and I keep it in a second field. `LoadModel` adds that separator first and then calls the same update method, so the initial order is exactly what it is today. The method returns early when the wanted and shown states agree, so repeated activations neither duplicate the entry nor disturb the collection. The call in `OnActivate` sits after the existing null check on `_windowsItem`, so an activation that comes before `LoadModel` still does nothing.

The app settings are now read on every activation, and twice on the first. `GetAppSettings` is probably a cheap read of data already loaded, but that still has to be checked. `MainMenuViewModel` is a separate menu with its own `LoadModel`, so it is unaffected. A test should pin the transitions off to on, on to off, and on to on across two activations, checking each time that the entry occurs at most once and directly before that separator. It should also cover users with and without the edit right.

@@ -36,6 +36,17 @@
         /// </summary>
         private CommandItemEx _windowsItem;
 
+        /// <summary>
+        /// Created once by LoadModel; UpdateDeprecatedMapItem puts it into Items or takes it out.
+        /// </summary>
+        private CommandItemEx _deprecatedMapItem;
+
+        /// <summary>
+        /// The separator right after the deprecated map entry. It is always in Items and marks the
+        /// entry's place.
+        /// </summary>
+        private SeparatorItem _deprecatedMapAnchor;
+
         public System.Windows.Input.ICommand ItemUniversalCommand { get; }
 
         public BindableCollection<ItemBase> Items { get; } = new();
@@ -67,6 +78,29 @@
             // The state is recomputed on each activation, so the entry follows windows opened or
             // closed since the menu was last shown.
             _windowsItem.IsEnabled = Infrastructure.Shell.ExistsExtraWindows();
+            UpdateDeprecatedMapItem();
+        }
+
+        /// <summary>
+        /// Shows or hides the deprecated map entry according to the current app setting.
+        /// </summary>
+        private void UpdateDeprecatedMapItem()
+        {
+            var isWanted = Infrastructure.DataContext.GetAppSettings().ShowDeprecatedMap || DebugUtils.IsJohnDebug;
+
+            if (isWanted == Items.Contains(_deprecatedMapItem))
+            {
+                return;
+            }
+
+            if (isWanted)
+            {
+                Items.Insert(Items.IndexOf(_deprecatedMapAnchor), _deprecatedMapItem);
+            }
+            else
+            {
+                Items.Remove(_deprecatedMapItem);
+            }
         }
 
         private void LoadModel()
@@ -97,12 +131,13 @@
                 }
             }
 
-            if (Infrastructure.DataContext.GetAppSettings().ShowDeprecatedMap || DebugUtils.IsJohnDebug)
-            {
-                Items.Add(MakeItem("Редактор карты (устаревш.)", VarKeys.MapDesigner));
-            }
-
-            Items.Add(new SeparatorItem());
+            // The anchor must be in Items before the update, which inserts the map entry in front
+            // of it.
+            _deprecatedMapItem = MakeItem("Редактор карты (устаревш.)", VarKeys.MapDesigner);
+            _deprecatedMapAnchor = new SeparatorItem();
+            Items.Add(_deprecatedMapAnchor);
+            UpdateDeprecatedMapItem();
+
             Items.Add(MakeItem("Настройка мониторинга событий", VarKeys.EventsConfigurator));
             // The delegate receives the item itself, so its DisplayName becomes the modal window's
             // title.
